The ship can only be sent on a jump or fast-forwarded by clicking the two on-screen buttons. Escape is the only key the game listens to. Players who keep a hand on the keyboard have to reach for the mouse for every step of the route.

Add keyboard shortcuts for jumping and fast-forwarding. They should follow exactly the same rules as the buttons and stay inactive while the options or end window is open. Designers should be able to pick the keys in the inspector and turn the shortcuts off entirely.

Today Update reads the keyboard once, for Escape, which swaps the options window and the play windows and sets Time.timeScale to 0 or 1. Every frame it works out whether each button may be used. jumpButton.interactable needs no pending nextJumpPoint, a current Phase that allows a jump (or none), and a speed above 0. forwardButton.interactable only needs a pending nextJumpPoint. The actual work is done in Jump and FastForward, which the buttons call. Nothing lets the keyboard reach these two methods.

I want the keys to go through exactly the same gates as the buttons. So the shortcut check goes straight after the two interactable assignments, and it reads the flags that were just computed rather than repeating the conditions. The jump key works only when jumpButton.interactable is true, and the forward key only when forwardButton.interactable is true. One condition needs no pending target and the other needs one, so the two can never both be true in the same frame. Even if a designer binds both actions to the same key, a press does exactly one thing.

Checking the keys at the end of Update would be a mistake. By then the arrival step may have cleared nextJumpPoint while forwardButton.interactable still holds this frame's true. FastForward would then see isJumping still set on a mid-route arrival and dereference a null nextJumpPoint. Putting the check right after the flags keeps the key and the button seeing the same state.

FastForward is the awkward case, because it calls this.Update() to fire the arrival step in the same frame. If a shortcut calls it from inside Update, the nested Update runs the whole frame, including the shortcut block again. I add a private runningShortcut flag that is set around the FastForward call so the nested pass skips the shortcuts. The outer Update then returns at once, since the nested call has already handled arrival, the skybox and the end check. Running that logic twice would not always give the same values, since after an arrival at either end of the route the second pass would set the skybox speed to 0, so returning is clearer. Jump does not call Update, so a jump shortcut simply lets the rest of the frame continue, just as a button click before Update would.

Pausing needs two guards. playWindows.activeSelf is false while options are up, and endWindow.activeSelf covers the game-over screen. The other trap is a frame where Escape is released together with a shortcut key. Escape might have just closed the options window, and the nested Update inside FastForward would see the same Escape release and open it again. So the shortcuts also require that Escape was not released this frame. Because of that guard, the nested pass never toggles anything.

The keys become public KeyCode fields, jumpKey and forwardKey, plus a keyboardShortcuts bool, all set in the inspector. I default to J and F rather than Space or Return. Those two drive Unity's Submit on the selected button, which fires on key down. A click followed by Space would then raise both Submit and my key-up shortcut, which is confusing even though the interactable gate prevents a double jump. The class header comment gains a sentence about the shortcuts.

Take an example with the ship parked at phase 1, no target, speed 2 and days 29, where the player releases J. Today nothing happens. After the change, Jump runs, jumpSpeed becomes 2, jumpDayStart becomes 29 and nextJumpPoint becomes phaseList[2]. Now the player releases F while that target is pending. Today nothing happens either. Afterwards FastForward sets days to 29 − 2 = 27, moves the ship onto the target, and the nested Update carries out the arrival. With the options window open, both keys do nothing, exactly as the disabled buttons do.

Existing callers keep working. Tests that call Jump and FastForward directly never press these keys, so the new block probably stays inert there, since Input.GetKeyUp is presumably false for unpressed keys. A test should check three things. A released jump key while the jump button is usable starts a jump. A released forward key during a jump charges the full cost and lands the ship. Neither key does anything while optionsWindow or endWindow is showing, or with keyboardShortcuts off.

@@ -5,7 +5,8 @@
  * blocks can grow. A jump moves one step through phaseList in jumpDirection: a TargetJoint2D pulls
  * the ship toward the next point while Update counts days down and, on arrival, triggers that
  * point's Phase or Dock. The instance that wins Awake is shared as inst, where ShipComp reads
- * credits, sounds and the emitter prefab.
+ * credits, sounds and the emitter prefab. The jump and fast-forward buttons can also be pressed
+ * from the keyboard, under the same rules as the buttons themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,19 @@
 	public GameObject nextJumpPoint;
 	public Button jumpButton;
 	public Button forwardButton;
+	/// <summary>
+	/// Lets jumpKey and forwardKey press the jump and fast-forward buttons.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	/// <summary>
+	/// Released to press the jump button; ignored whenever that button is not interactable.
+	/// Space and Return are avoided because they already submit the selected UI button.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.J;
+	/// <summary>
+	/// Released to press the fast-forward button under the same rules as jumpKey.
+	/// </summary>
+	public KeyCode forwardKey = KeyCode.F;
 
 
 	public float jumpSpeed;
@@ -300,6 +314,20 @@
 
 
         forwardButton.interactable = nextJumpPoint != null;
+        // Keyboard shortcuts obey the interactable flags just set, so they can never do more than
+        // the buttons. They are ignored while the options or end window is up, in a frame where
+        // Escape was released, and inside the Update that FastForward runs itself.
+        if (keyboardShortcuts && !runningShortcut && playWindows.activeSelf && !endWindow.activeSelf && !Input.GetKeyUp (KeyCode.Escape)) {
+            if (jumpButton.interactable && Input.GetKeyUp (jumpKey)) {
+                Jump ();
+            } else if (forwardButton.interactable && Input.GetKeyUp (forwardKey)) {
+                runningShortcut = true;
+                FastForward ();
+                runningShortcut = false;
+                // FastForward has already run the rest of this frame's Update.
+                return;
+            }
+        }
         if (isJumping) {
 			// Signed skybox speed; the sign follows jumpDirection.
 			float jSpeed = jumpSpeed * 90 * jumpDirection;
@@ -470,6 +498,10 @@
 	}
 
 	public bool isJumping;
+	/// <summary>
+	/// True while a keyboard shortcut runs FastForward, so its nested Update skips the shortcuts.
+	/// </summary>
+	private bool runningShortcut;
     public bool atFirst = false;
     /// <summary>
     /// timeScale is global and survives a scene load, so it is reset here to undo a pause from the
